A white navigation page gets its white bar, dark grey text and light status bar only when its view is first set or its parent changes. If a page pushed on top recolours the shared bar, coming back leaves those colours in place. The white look should return whenever the user returns to the page.

The handler applies the white look at two moments, as its header comment says: when the view is first set, and when the page's Parent changes. Both belong to the page entering a navigation stack. The bar colours live on the NavigationPage, though, which every page in that stack shares, so a later page can change them. When that later page is popped, the white page already has its view and still has the same parent, so neither moment comes round again and the bar keeps the last colours it was given.

Take a white page with a second page on top that sets the bar to blue. At present, popping the second page leaves the white page under a blue bar, since nothing in the handler reacts to the return. With the handler listening to NavigatedTo, the pop raises that event on the white page, its Parent is still the NavigationPage, and the bar goes back to white with dark grey text. On a first push the styling simply runs once more with the same values, which does no harm.

I prefer NavigatedTo to Appearing because the native toolbar is part of the look. Appearing is probably raised before the platform has finished switching pages, so a back icon replaced during the switch could lose its tint again; that order is worth checking on a device. Having every other page restore the bar when it leaves would spread this page's concern across the app, whereas MauiProgram already maps WhiteNavigationContentPage to this handler.

The subscription has to follow the page the handler holds. SetVirtualView detaches from the previous page before taking the new one, so setting the same view twice still leaves one subscription, and DisconnectHandler detaches as well so a retired handler stops restyling the bar. A page whose parent is not a NavigationPage is still left alone. A test should push a recolouring page over a white one, pop it and check that BarBackgroundColor is white again, then disconnect the handler and check that a later NavigatedTo changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Android page handler that gives a WhiteNavigationContentPage a white navigation bar with dark
- * grey text. It applies the look when the view is first set and again whenever the page's Parent
- * changes, but only if that parent is a NavigationPage. The MAUI bar colours, a light status bar
+ * grey text. It applies the look when the view is first set, whenever the page's Parent changes and
+ * on navigation to it, if that parent is a NavigationPage. The MAUI bar colours, a light status bar
  * theme and the native toolbar are all set together.
  */
 using Android.Graphics.Drawables;
@@ -40,7 +40,13 @@
     {
         base.SetVirtualView(view);
 
+        if (_page != null)
+        {
+            _page.NavigatedTo -= OnPageNavigatedTo;
+        }
+
         _page = (view as WhiteNavigationContentPage);
+        _page.NavigatedTo += OnPageNavigatedTo;
 
         // A page that is not yet inside a NavigationPage gets no styling here and waits for the
         // "Parent" update.
@@ -53,6 +59,25 @@
     protected override void ConnectHandler(ContentViewGroup platformView)
     {
         base.ConnectHandler(platformView);
+    }
+
+    protected override void DisconnectHandler(ContentViewGroup platformView)
+    {
+        if (_page != null)
+        {
+            _page.NavigatedTo -= OnPageNavigatedTo;
+        }
+
+        base.DisconnectHandler(platformView);
+    }
+
+    private void OnPageNavigatedTo(object sender, NavigatedToEventArgs e)
+    {
+        // The bar is shared by the whole stack, so a page shown on top may have recoloured it.
+        if (_page.Parent is NavigationPage navigationPage)
+        {
+            SetWhiteNavigationBar(navigationPage);
+        }
     }
 
     public override void UpdateValue(string property)
